A culture factory serves exactly one language. For any language other than "en-US", a text missing from that language's files has nothing behind it, because the built-in English defaults are tied to that one tag. Partly translated languages therefore leave gaps in the user interface. Let whoever creates a factory optionally name another language's factory to fall back on, so that missing texts come from there, always after everything in the requested language, including any extra source. Callers should be able to read back which fallback is set. Factories created without one must behave as they do now.

The factory is bound to one BCP-47 tag, held in `_cultureType`, and every source it gathers belongs to that tag. The memory-map file is requested with `GetCultureIo(memMapKey, _cultureType)`, the global files are whatever the creator passed in, and the comment on the field says that only the exact value "en-US" brings in the built-in English. So a factory for "fr-FR" ends its list with French material, plus the caller's extra source if there is one. If a text is in none of these, the `PriorityCultureSrc` built at the end has nothing further to consult.

That is a real gap for an interface translated in stages. Memory-map culture files are the most likely to lag behind, since there is one per key and per language, and the present code explicitly expects a null stream when such a file does not exist. English users at least get the built-in defaults. Users of any other language get whatever the consumer does with a missing text, which is probably a blank or a raw identifier.

The narrowest remedy would be to add the built-in English source for every language. I decide against it for two reasons. It would change what existing callers receive without their asking, and it would cover only the shell defaults, not the English memory-map and global files, where many of the missing texts probably live. It would also fix English as the only possible second choice, while someone may prefer "de-DE" behind "de-AT".

Instead, a factory can be given another `CultureFactory` as its fallback. A factory already knows how to assemble everything for its own language, so the second language needs no new loading code. It also keeps the two languages' memory-map caches apart. Cached sources are probably matched by memory-map key alone, so putting English and French files for one key into a single buffer could hand back the wrong language. With a factory each, that question does not arise.

Order matters most here. The comment in the method states that list position decides priority: memory-map culture, global files, built-in English, then extra. The fallback's sources have to come after all of these, extra included. Otherwise an English text would win over a French one that the caller supplied as the extra source. So I append them last, and the fallback is asked with the same memory-map key but no extra, because the extra source already stands in the list once.

I could add the fallback's finished `PriorityCultureSrc` as a single element, but then the outer source would depend on how a nested one reports a missing text, which I would have to check. Flattening avoids that. The gathering moves into `GetSources`, which returns the plain list, and `Get` only wraps it. The object handed out then contains ordinary sources in one sequence, exactly as today, just possibly more of them.

Take a "fr-FR" factory with one global file, asked for key "A1" when no French file exists for that key. Today the stream is null and the list holds one source, the French global file. With an "en-US" factory as fallback that has one global file and an English file for "A1", the list becomes French global, English "A1", English global, built-in English. A text present only in the English "A1" file is now found, and a text present in French still comes from French. Without a fallback, the same request still yields the single French source.

The two-argument constructor stays and passes null for the fallback, so `CultureMng`, which creates its factories that way, compiles and gets the same result. That class also reuses a cached factory by comparing `CultureType` only. If it later begins to supply fallbacks, it will need to tell apart two factories of the same tag, which is one reason to expose the fallback as a read-only property. The field is readonly and set at construction, so a chain of fallbacks can be built but never a loop.

There are some consequences to accept. The fallback's files are read when a culture is first requested, not when the factory is created, and a malformed fallback file makes that request fail just as a malformed primary file would. I prefer that to hiding it. Two comments need correcting as well: the one claiming that a missing memory-map file leaves only global cultures, and the one listing the priority order.

A test should pin down three things: a text found only in the fallback is returned, a text in the extra source wins over the same text in the fallback, and a factory without a fallback yields the same sources as before. A case where the key's file exists only in the fallback language is worth including too, since it is the main reason for passing the key on.

@@ -17,9 +17,14 @@
     public class CultureFactory
     {
         /// <summary>
-        /// BCP-47 tag such as "en-US". Only that exact value adds the built-in English fallback.
+        /// BCP-47 tag such as "en-US". Only that exact value makes this factory add the built-in
+        /// English defaults itself; other languages can reach them through a fallback factory.
         /// </summary>
         private readonly string _cultureType;
+        /// <summary>
+        /// Factory of the language to consult after this one, or null if there is none.
+        /// </summary>
+        private readonly CultureFactory? _fallback;
         private readonly ICollection<IFileIO> _globalCultureFiles;
         /// <summary>
         /// Memory-map cultures are cached weakly, so a parsed file is reused only while someone
@@ -34,7 +39,22 @@
         /// <param name="cultureType">culture type</param>
         /// <param name="globalCultures">global cultures</param>
         public CultureFactory(string cultureType, ICollection<IFileIO> globalCultures)
-        {
+            : this(cultureType, globalCultures, null)
+        {
+        }
+
+        /// <summary>
+        /// ctor for a culture whose missing texts are taken from another language
+        /// </summary>
+        /// <param name="cultureType">culture type</param>
+        /// <param name="globalCultures">global cultures</param>
+        /// <param name="fallback">factory whose cultures are used after all cultures of this one,
+        /// or null for no fallback</param>
+        public CultureFactory(string cultureType, ICollection<IFileIO> globalCultures,
+            CultureFactory? fallback)
+        {
+            _fallback = fallback;
+
             // The culture type is required because it is part of every memory-map lookup.
             if (cultureType == null)
             {
@@ -58,6 +78,14 @@
         public string CultureType
         {
             get { return _cultureType; }
+        }
+
+        /// <summary>
+        /// Factory that supplies the texts missing in this culture, or null if there is none
+        /// </summary>
+        public CultureFactory? Fallback
+        {
+            get { return _fallback; }
         }
 
         #endregion
@@ -121,12 +149,22 @@
 
         private PriorityCultureSrc Get(string? memMapKey, List<ICultureSource>? extra)
         {
+            return new PriorityCultureSrc(GetSources(memMapKey, extra));
+        }
+
+        /// <summary>
+        /// Collects the culture sources in priority order, followed by those of the fallback
+        /// factory if there is one.
+        /// </summary>
+        private List<ICultureSource> GetSources(string? memMapKey, List<ICultureSource>? extra)
+        {
             // Global culture files are parsed on first use, not at construction.
             Init();
 
             List<ICultureSource> list = new();
             // The list order decides priority as consumed by PriorityCultureSrc: memory-map
-            // culture, then global files, then built-in English, then extra.
+            // culture, then global files, then built-in English, then extra, then the sources of
+            // the fallback factory in its own order.
             if (memMapKey != null)
             {
                 // first find the memmap culture in the buffer we have saved
@@ -138,8 +176,8 @@
                     // rel we only have the global cultures for
                     XElement? cultureXml = null;
 
-                    // A null stream means no culture file exists for this key, and only global
-                    // cultures are used.
+                    // A null stream means no culture file exists for this key in this language.
+                    // The other sources are still used, and the fallback looks for its own file.
                     using (Stream? cultureIo = ConfigManifestMng.Get().GetCultureIo(memMapKey, _cultureType))
                     {
                         if (cultureIo != null)
@@ -177,7 +215,14 @@
                 list.AddRange(extra);
             }
 
-            return new PriorityCultureSrc(list);
+            // The fallback language comes last, so it never hides a text of the requested
+            // language. The extra source is already in the list and is not passed on.
+            if (_fallback != null)
+            {
+                list.AddRange(_fallback.GetSources(memMapKey, null));
+            }
+
+            return list;
         }
 
         // loads the global cultures the first time they are needed
